When config.ini already exists but has no Main section, `defineServer` throws a NullReferenceException. If the file has a Main section but no Url (or an empty one), it quietly leaves `serverDefault` null, and every report URL then starts with "/web/". A half-written or hand-edited file should be repaired with the same default Url a fresh file gets, so report queries keep working.

`defineServer` only handles one broken case, a missing file. The `FileNotFoundException` branch creates config.ini, adds the Main section with a default Url, saves it and reloads it. Any file that does exist is trusted completely. The last line reads `configsource.Configs["Main"].Get("Url")` with no checks. Nini's config collection indexer returns null for a section it does not have, and `Get` returns null for a missing key.

So there are two failures. A file such as "[Other]" followed by "Key = 1" makes `Configs["Main"]` null, and the call throws a NullReferenceException straight out of `defineServer`. A file holding only "[Main]" sets `serverDefault` to null. That gives URLs like "/web/reports/repusers/index/u:a/p:b". `WebRequest.Create` then probably rejects that relative address with a UriFormatException, which `executeUrl` does not catch. Either way, the user hits this at login, far from the cause. A file left empty by an interrupted first run hits the first case too, because the creation branch is skipped once the file exists.

I want the existing-file path to converge on the same result as the missing-file path. After loading, whichever way it was loaded, I take the Main config. If it is absent, or its Url is null or blank, I add the section when needed, set Url to the default, save, and reload from disk. This mirrors the catch block, so `serverDefault` is read back from what was actually written. A present, non-blank Url is never touched.

I considered folding the catch block into this repair step, since an empty new file would then just be "missing Main". But that would change when and what the creation messages print. Keeping the catch intact preserves today's output for a missing file. The repair prints its own line only when it really fills something in.

The default Url is now needed in two places, so I lift the existing literal into a private constant. Its value is unchanged, so a fresh config.ini is written exactly as before. That matters because a test checks the file for "Url = " plus `serverDefault`. `IConfig` comes from the already imported Nini.Config namespace. Saving through Nini rewrites the file but keeps other sections and keys, so settings unrelated to Url survive.

Edge cases: a Url written as whitespace only counts as missing, because `IsNullOrWhiteSpace` is used. The missing-file branch still reaches the new check, but the check passes untouched because the Url was just written. Tests should cover three setups, each placed in the application directory before calling `defineServer`. A config.ini with no Main section should yield the default `serverDefault` and a file containing the expected Url line. A file with a bare "[Main]" should give the same outcome. A file with a custom non-empty Url should keep that value, with the file left as it was.

@@ -28,6 +28,7 @@
         /// "/web/".
         /// </summary>
         public static string serverDefault;
+        private const string defaultUrl = "https://www.oblanor.example";
         private IniConfigSource configsource;
 
         public void defineServer()
@@ -50,7 +51,7 @@
 
                 configsource = new IniConfigSource(uriConfigFile);
                 configsource.AddConfig("Main");
-                configsource.Configs["Main"].Set("Url", "https://www.oblanor.example");
+                configsource.Configs["Main"].Set("Url", defaultUrl);
                 configsource.Save();
                 // Reloaded from disk after Save so the Get below reads the values as written to
                 // the file.
@@ -58,7 +59,23 @@
                 Console.Write("Se ha creado el archivo de configuracion." + uriConfigFile);
             }
 
-            serverDefault = configsource.Configs["Main"].Get("Url");
+            // An existing file may lack the Main section or its Url key, or leave Url blank; it is
+            // completed with the default Url and reloaded, the same way a new file is.
+            IConfig mainConfig = configsource.Configs["Main"];
+            if (mainConfig == null || string.IsNullOrWhiteSpace(mainConfig.Get("Url")))
+            {
+                if (mainConfig == null)
+                {
+                    mainConfig = configsource.AddConfig("Main");
+                }
+                mainConfig.Set("Url", defaultUrl);
+                configsource.Save();
+                configsource = new IniConfigSource(uriConfigFile);
+                mainConfig = configsource.Configs["Main"];
+                Console.WriteLine("Se ha completado el archivo de configuracion " + uriConfigFile);
+            }
+
+            serverDefault = mainConfig.Get("Url");
         }
         public string executeUrl(string uri)
         {
